Relative time text for a shortcut entry only understands a plain number of seconds. A gap written as "1:30" silently becomes no gap, so the entry lands right on top of the previous one. Accept minutes:seconds and hours:minutes:seconds too, and leave plain numbers as they are.

The relative case of SetTimeFromString hands the whole text to double.TryParse and adds the result, times 1000, to lastTime. A colon makes that parse fail, which leaves delta at 0. With lastTime 2000, "1.5" gives a TimeCode of 3500 as intended, but "1:30" gives 2000, the same as unreadable text. The caller feeds the returned value back in as the running time for the next entry, so one lost gap also pulls every later relative entry forward.

I keep the existing parse as it stands and look at colons only after it. That way a plain number, including a negative one or one with an exponent, goes through exactly the same call as now. For two or three parts I fold from the left, multiplying by 60 each time, so the last part is always seconds. TimeSpan.TryParse looks tempting, but it reads "1:30" as one hour and thirty minutes, which is the wrong meaning beside a field counted in seconds. With the fold, "1:30" after 2000 gives 92000, and "1:02:03.5" gives 3725500 where the decimal separator is a dot.

The parts are parsed with the current culture and only a decimal point allowed. Signs are refused on purpose: folding "-1:30" naively would give minus 30 seconds rather than minus 90, and "-0:30" would lose its sign. Such text, an empty part as in ":30", or four or more parts keeps the zero gap it gets today. I don't cap minutes or seconds at 59, so "1:90" simply means 150 seconds. The summary comment also has to mention the new forms, since it describes the text as seconds only.

Tests should pin down "1.5", "1:30" and "1:02:03.5" from a non-zero lastTime, checking both TimeCode and the returned value, plus "-1:30" and "1:x" staying at lastTime. It still has to be checked that the importing code passes colon text through to this method unfiltered; it probably does, as unreadable text already has a defined result here.

@@ -232,7 +232,8 @@
             /// NoCurrentDateDefault a time with no date keeps DateTime's default date rather than
             /// today's; lastTime is then returned unchanged. Otherwise the text is seconds after
             /// lastTime, in milliseconds: lastTime 2000 and "1.5" give TimeCode 2000 + 1.5 * 1000 =
-            /// 3500, which is returned.
+            /// 3500, which is returned. The gap may also be written as minutes:seconds or
+            /// hours:minutes:seconds, so "1:30" is a gap of 90 seconds.
             /// </summary>
             private static double SetTimeFromString(double lastTime, string timeString, ref ShortcutEntry command)
             {
@@ -261,6 +262,24 @@
                     // A failed parse leaves delta at 0, so unreadable text places the entry at
                     // lastTime with no gap. Parsing uses the current culture's decimal separator.
                     double.TryParse(timeString, out delta);
+
+                    // Text with colons fails the parse above, so the sum below starts from 0. The
+                    // last part is seconds. Signs are not accepted, and one bad part voids the gap.
+                    string[] parts = timeString.Split(':');
+                    if (parts.Length == 2 || parts.Length == 3)
+                    {
+                        foreach (string part in parts)
+                        {
+                            double number;
+                            if (!double.TryParse(part, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.CurrentCulture, out number))
+                            {
+                                delta = 0;
+                                break;
+                            }
+                            delta = (delta * 60) + number;
+                        }
+                    }
+
                     command.TimeCode = lastTime + (delta * 1000);
                     value = command.TimeCode;
                 }
